The touch tests give every pointer position as pixels measured from the bottom-left, while element rectangles are screen fractions measured from the top-left. Each comment therefore has to convert by hand, for example that 0.5 down becomes 320..400 px up, and a wrong conversion is easy to miss. Test writers should be able to touch a point in the same units as the rectangles they compare against. Ending a drag should also be one named step instead of a repeated pair of calls. A case should confirm that fraction-based touches pick, move and drop an element where the rectangles say they will.

The tests build elements with `Element(name, x, y, w, h)`, and those numbers are fractions of a 1000x800 screen counted from the top-left. The only way to touch the screen is `Touch(x, y)`. It hands raw pixels, counted from the bottom-left, to `Input.SetTouches` and advances a frame. So every touch test starts with arithmetic: (150, 390) is inside an element at (0.1, 0.5, 0.1, 0.1) only because 0.5 down is 400 px from the top, which is 400 up from the bottom, and the element is 80 px tall. The file's header comment admits that each check converts between the two systems. The `Element` summary exists mostly to show one worked conversion.

That conversion is the weak point of these tests. If someone misplaces a touch by flipping y the wrong way, the test may still pass for the wrong reason, for instance by landing in no zone in a test that expects null. What is missing is a way to name a point in the same units as the rectangles and let the test compute the pixels.

I want a `TouchAt(x, y)` helper that takes fractions from the top-left and forwards to the existing `Touch`. The pixel x is `x * Screen.width` and the pixel y is `(1f - y) * Screen.height`. I read `Screen.width` and `Screen.height` rather than hard-coding 1000 and 800, because `StartManager` sets them and the helper then follows whatever screen a test chooses. Forwarding to `Touch` keeps one place that talks to `Input` and `EngineHost`. I leave `Touch` itself alone. The existing tests are deliberately written in pixels, so that is where their comments reason, and I do not rewrite their numbers.

The second awkward spot is ending a drag. Both touch tests spell it as `Input.SetTouches();` followed by `EngineHost.Frame();`. The header explains that a touchless frame ends the drag, but the code does not say so at the call site. A `Release()` helper that does exactly those two calls gives the step a name. I use it in both existing touch tests and in the new one. Behaviour is identical, because the helper is the same two calls in the same order, so no check gets weaker. The mouse test keeps its `SetMouseButton(0, false)` release, since that is a different input path.

For the new test I reuse the layout of the mouse test: the drag element at (0.1, 0.5, 0.1, 0.1) and the drop zone at (0.5, 0.25, 0.2, 0.2). The first touch is `TouchAt(0.15f, 0.55f)`, the middle of the drag element. It becomes x = 0.15 × 1000 = 150 and y = (1 − 0.55) × 800 = 360 px from the bottom, which is inside the element's 100..200 by 320..400. The second touch is `TouchAt(0.6f, 0.35f)`, the middle of the zone. It becomes (600, 520) px, inside the zone's 500..700 by 440..600. Without the helper, a writer would have to derive 360 and 520 by hand, and those are exactly the numbers the comments elsewhere labour over.

The existing tests show that a dragged element's top-left corner ends up 60 px left of and 60 px above the pointer. From the pointer (600, 520), the corner goes to (540, 580). That is 540/1000 = 0.54 across and (800 − 580)/800 = 0.275 down. The test asserts both with four-digit precision, as the other tests do. The element then covers 540..640 across and 500..580 up, which overlaps the zone. So the drop lands on the zone whether the manager hit-tests the pointer or the element.

On the callbacks, I record moves and assert one move right after the second touch and before the release. That matches the mouse test, which checks `Assert.Single(moves)` after its single move frame. I do not assume anything about whether a touchless frame reports another move. I compare the move's components with a precision argument instead of comparing whole `Vector3` values exactly. 0.6f × 1000 happens to round to 600 exactly, but fraction arithmetic in general does not, and the helper should not invite brittle checks. After `Release()`, the element's drop callback must receive the zone, the zone's callback must receive the element, and `onDragEnd` must fire once, as in the earlier touch test.

There are edge cases in the helper. A fraction of exactly 0 or 1 maps to the screen edge, for example y = 0 gives 800 px from the bottom. That is the same pixel a hand-written `Touch` would use, so the helper adds no clamping or other policy. It also does not validate fractions outside 0..1, because `Touch` accepts any pixels today and off-screen touches can be a legitimate test input.

Finally, the header comment has to stay true. It currently says each check converts between the two systems, which is no longer the only way. I reword it to say that checks convert unless they touch through `TouchAt`, and that a frame with no touches, as `Release` gives, ends the drag. The callback sentence keeps its meaning. Both helpers get summary comments in the file's style, and `TouchAt`'s summary gives the worked value (0.15, 0.55) → (150, 360) so a reader can check the direction of the y flip at a glance.

The new test pins three things. Fraction coordinates land inside the rectangles they name, which is the whole point of the helper. The move callback reports the converted pixel position (600, 520). The drop reaches both callbacks with the right objects after a `Release`.

@@ -2,9 +2,10 @@
  * Tests DragDropManager picking, moving and dropping iGUI elements on a 1000x800 screen. It uses
  * mouse input in the editor and touches otherwise. Element rectangles are screen fractions
  * measured from the top-left, while pointer positions are pixels from the bottom-left, so each
- * check converts between the two. Each Touch sets one touch and advances a frame, and a frame with
- * no touches ends the drag. Callbacks registered per drag element and per drop zone report the
- * begin, each move and the drop target.
+ * check converts between the two, unless it touches through TouchAt, which takes fractions. Each
+ * Touch sets one touch and advances a frame, and a frame with no touches, as Release gives, ends
+ * the drag. Callbacks registered per drag element and per drop zone report the begin, each move
+ * and the drop target.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -38,6 +39,24 @@
     private static void Touch(float x, float y)
     {
         Input.SetTouches(new Vector2(x, y));
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Touches a point given as screen fractions from the top-left, the same units as element
+    /// rectangles: on 1000x800, (0.15, 0.55) is the pixel (150, 360) from the bottom-left.
+    /// </summary>
+    private static void TouchAt(float x, float y)
+    {
+        Touch(x * Screen.width, (1f - y) * Screen.height);
+    }
+
+    /// <summary>
+    /// Lifts every touch and advances a frame, which ends any drag.
+    /// </summary>
+    private static void Release()
+    {
+        Input.SetTouches();
         EngineHost.Frame();
     }
 
@@ -102,8 +121,7 @@
 
         Touch(150, 390);
         Touch(600, 500);
-        Input.SetTouches();
-        EngineHost.Frame();
+        Release();
         // Only the zone under the release is reported, and the zone in the bottom-left corner is
         // never called.
         Assert.Equal(new iGUIElement[] { hit }, dropped);
@@ -134,8 +152,7 @@
 
         Touch(150, 350);
         Touch(550, 350);
-        Input.SetTouches();
-        EngineHost.Frame();
+        Release();
         // first, dragged from (150,350) to (550,350), ends with its corner 60 px left of the
         // pointer: 490/1000 = 0.49. It now lies over second, which does not move.
         Assert.Equal(0.49f, first.positionAndSize.x, 4);
@@ -143,4 +160,36 @@
         // Neither corner zone is under the release, so the drop callback runs once, with null.
         Assert.Equal(new iGUIElement[] { null }, dropped);
     }
+
+    [Fact]
+    public void FractionTouchesLandInTheRectanglesTheyName()
+    {
+        DragDropManager manager = StartManager();
+        iGUIElement drag = Element("Unit", 0.1f, 0.5f, 0.1f, 0.1f);
+        iGUIElement drop = Element("Slot", 0.5f, 0.25f, 0.2f, 0.2f);
+        var moves = new List<Vector3>();
+        iGUIElement dropped = null, received = null;
+        int ends = 0;
+        manager.onDragEnd = () => ends++;
+        manager.RegisterDragObj("unit", drag, null, to => moves.Add(to), target => dropped = target);
+        manager.RegisterDropObject("slot", drop, null, null, what => received = what);
+
+        // The middle of the drag element, (0.15, 0.55), is the pixel (150, 360) from the bottom.
+        TouchAt(0.15f, 0.55f);
+        // The middle of the drop zone, (0.6, 0.35), is the pixel (600, 520) from the bottom.
+        TouchAt(0.6f, 0.35f);
+        Vector3 move = Assert.Single(moves);
+        Assert.Equal(600f, move.x, 2);
+        Assert.Equal(520f, move.y, 2);
+        // The corner goes 60 px left of and above the pointer: (540, 580) px, which is 0.54
+        // across and (800 − 580)/800 = 0.275 down.
+        Assert.Equal(0.54f, drag.positionAndSize.x, 4);
+        Assert.Equal(0.275f, drag.positionAndSize.y, 4);
+
+        Release();
+        // The release lies inside the zone, so both callbacks see each other, and the drag ends once.
+        Assert.Same(drop, dropped);
+        Assert.Same(drag, received);
+        Assert.Equal(1, ends);
+    }
 }
